When the connected-user collection reports a user whose connection id is already tracked (for example a user object replaced before the old one's removal arrives), the second user's property subsystem is fully set up and then the insert throws. That subsystem is never stored and never shut down, and the exception escapes into the collection binding. A late removal for the old user also tears down whatever entry holds that id. Re-announcing a connection id should replace the earlier user's subsystem cleanly, and a stale removal should leave the current user alone.

Today each remote user gets its own ConnectedUserProperties. OnRemoteUserAdded builds one, calls Setup against the property group for u.ConnectionId, and only after that calls remoteUserProps.Add. OnRemoteUserRemoved looks the connection id up, shuts the subsystem down and removes the key. The doc comment on the dictionary already admits that Add throws when the same id arrives twice without a removal in between. Nothing in the code makes that case safe.

The order is what does the damage. Setup has already run when Add throws. So the new subsystem is live and bound to the same property group as the old one, and no field refers to it. Shutdown's loop only walks the dictionary, so nothing will ever shut it down. The ArgumentException also escapes from the callback into the BindAll binding, and I would rather not see how that binding copes with a throwing handler.

Here is a concrete run. User object A with connection id "c1" is added, then user object B also reporting "c1" is added before A's removal arrives. With the present lines, B's Setup runs on group "c1" while A's subsystem still occupies it, Add throws, and the dictionary still maps "c1" to A. When A's removal comes, A is shut down and the key goes. B's subsystem stays set up for the rest of the session, and a later removal of B finds nothing. With the new lines, adding B first shuts down A's subsystem and drops A's entry, then sets up B and stores it. A's late removal is ignored, and B's removal shuts down B.

The second half of the problem is the removal side. A removal is keyed only by connection id, so once one id can stand for two user objects over time, a stale removal for A would shut down B's subsystem. To tell the two apart, each entry has to remember the user it was built for. I plan to change the dictionary's value from a bare ConnectedUserProperties to a small private nested class that holds the user and the props together. Removal then acts only when the stored user is the same reference as the one being removed. The dictionary is private, has no access modifier and has no callers outside this class, so changing its value type is safe. RoomSystem only constructs the system and calls Shutdown, and both keep their signatures.

I also considered a second dictionary from id to user beside the existing one. Two maps that must stay in step are easy to get out of sync, and a single entry object keeps the pairing in one place. Another option is to skip the duplicate add and keep the old subsystem. But the new announcement is the current state of the collection, and the old user object is on its way out, so replacement matches what the binding is telling us.

In the add handler the old subsystem is shut down before the new one's Setup, not after. That way two subsystems never write to the same property group at the same time. This matches how OnLocalUserChange already handles a replacement local user: release the previous one first, then build the new one. After the explicit removal, storing goes through the indexer rather than Add, so this path can no longer throw a duplicate-key exception.

For identity I use ReferenceEquals. This assumes the collection passes the same object to the removed callback that it passed to the added one, which is probably how BindAll behaves with its items. It still has to be checked if the user objects turn out to be value-like wrappers. Equality by ConnectionId would defeat the whole point, because both users share it.

Edge cases. Removing an id that was never added still does nothing, because TryGetValue fails as before. Removing the current user of an id still shuts it down and removes it, as now. Shutdown keeps its order: bindings first, then the local user's subsystem and definition hooks, then every remote entry's Props.Shutdown and a Clear. Only the loop body changes to reach through the entry. If Setup itself throws for the new user, the old one has already been shut down and nothing is stored. That loses no more than today and leaks nothing that the dictionary knew about.

Three comments become false and need mending. The file header says a subsystem is shut down "when that user goes away" and should now mention replacement on a repeated id. The dictionary's summary about Add throwing no longer holds. The removal comment needs the stale-user case.

A test should cover four things. Add A and then B with the same connection id, check that A's subsystem was shut down, and check that no exception reaches the caller. Remove A afterwards and assert that B's subsystem is still running. Remove B and assert it shuts down and the map is empty. Finally, Shutdown after a replacement should shut down exactly one remote subsystem.

@@ -1,7 +1,9 @@
 /*
  * Mirrors each session user into the property tree under a group keyed by connection id. Bindings
  * on the local user and on the connected-user collection create a ConnectedUserProperties for each
- * user and shut it down when that user goes away. The local user also publishes its connection id
+ * user and shut it down when that user goes away. A remote connection id announced again replaces the
+ * earlier user's subsystem, and a removal only shuts down the subsystem of the user it names. The
+ * local user also publishes its connection id
  * as "localConnectionId" in the users' globals, where a "home" transform property is defined at
  * construction. Shutdown releases the bindings first, then every per-user subsystem and definition
  * hook.
@@ -30,10 +32,10 @@
         private IDisposable remoteUsersBinding;
 
         /// <summary>
-        /// Keyed by ConnectionId; Dictionary.Add throws if the same id is added again without a
-        /// removal in between.
+        /// Keyed by ConnectionId. Each entry remembers the user it was created for, so a connection id
+        /// announced again replaces the earlier entry and a late removal of that earlier user is ignored.
         /// </summary>
-        Dictionary<string, ConnectedUserProperties> remoteUserProps = new Dictionary<string, ConnectedUserProperties>();
+        Dictionary<string, RemoteUserEntry> remoteUserProps = new Dictionary<string, RemoteUserEntry>();
 
         private readonly bool copresenceToProps;
 
@@ -67,7 +69,7 @@
             homeDefHook = null;
 
             foreach (var kvp in remoteUserProps)
-                kvp.Value.Shutdown();
+                kvp.Value.Props.Shutdown();
             remoteUserProps.Clear();
         }
 
@@ -93,18 +95,42 @@
 
         private void OnRemoteUserAdded(ISessionCommunicationRemoteUser u)
         {
+            // A connection id that is already tracked belongs to an earlier user object; its subsystem is
+            // shut down first so that it no longer occupies the property group the new one sets up.
+            if (remoteUserProps.TryGetValue(u.ConnectionId, out var previous))
+            {
+                previous.Props.Shutdown();
+                remoteUserProps.Remove(u.ConnectionId);
+            }
+
             var newProps = new ConnectedUserProperties(copresenceToProps);
             newProps.Setup(root.SearchForContainer(PropertyDefs.UserPropertyGroup(u.ConnectionId)), u, comm);
-            remoteUserProps.Add(u.ConnectionId, newProps);
+            remoteUserProps[u.ConnectionId] = new RemoteUserEntry(u, newProps);
         }
 
         private void OnRemoteUserRemoved(ISessionCommunicationRemoteUser u)
         {
-            // Removing a connection id that was never added does nothing.
-            if (remoteUserProps.TryGetValue(u.ConnectionId, out var remoteUserPropSubsystem))
+            // Removing a connection id that was never added does nothing, and neither does removing a
+            // user whose connection id has since been taken over by a newer user.
+            if (remoteUserProps.TryGetValue(u.ConnectionId, out var entry) && ReferenceEquals(entry.User, u))
             {
-                remoteUserPropSubsystem.Shutdown();
+                entry.Props.Shutdown();
                 remoteUserProps.Remove(u.ConnectionId);
+            }
+        }
+
+        /// <summary>
+        /// A remote user together with the property subsystem that was set up for it
+        /// </summary>
+        private sealed class RemoteUserEntry
+        {
+            public readonly ISessionCommunicationRemoteUser User;
+            public readonly ConnectedUserProperties Props;
+
+            public RemoteUserEntry(ISessionCommunicationRemoteUser user, ConnectedUserProperties props)
+            {
+                User = user;
+                Props = props;
             }
         }
     }
